Table lookups do not agree on which halls belong to a till. Searching for a table by code can return one from a hall the current till does not use, and it can even prefer that table over the right one when two halls share a code. Decorative elements and table texts are also loaded for every hall. All of these lookups should cover only the halls the till uses, meaning used 1 or 2, as the hall and table lists already do. This includes searches that name a specific hall. Existing ordering must stay as it is.

The restaurant lookups have a clear idea of which halls a till works with: rows in till_halls for the current Till.ID whose used value is 1 or 2. GetHallQuery, GetHalls, GetTables and GetTableElements all apply that condition. The lookups by table code, the decorative elements and the table texts do not, so the same till gets different answers depending on which method it calls.

GetTableByCode is the worst case, because it has no till condition at all. It matches the upper-cased code in restaurant_tables, and with hallID 0 it only orders by hall_id. The method returns a single DbTable, so the hall with the lowest ID wins, whether or not this till uses it. A table that the till should never offer can therefore hide the one the operator means.

GetTablesByCode is closer but still wrong. It joins till_halls and checks till_id, yet it never looks at used. A hall that is linked to the till with a used value other than 1 or 2 is left out of GetHalls, but its tables still come back from the search by code.

Take a till with ID 3, where hall 1 has used 0 and hall 2 has used 1, and where both halls contain a table coded A1, with IDs 10 and 25. Today GetTableByCode("a1") filters on the code only and orders by hall_id, so table 10 in hall 1 comes first and is the result. With the hall condition in place, hall 1 is excluded before the ordering matters, and the result is table 25.

With the same data, GetTablesByCode("a1") currently returns both tables, because both halls have a till_halls row for till 3. Afterwards it returns only table 25. Passing hallID 1 explicitly returns table 10 from both methods today; afterwards the single lookup finds no row and the array lookup has no elements.

That explicit-hall case deserves a deliberate decision. I could filter only when hallID is 0 and trust the caller otherwise. However, GetHallQuery applies the till condition even when its condition names one particular hall, and GetTablesByCode already checks the till for an explicit hall. If GetTableByCode alone let an explicit hall through, the disagreement would simply move to another argument, so I apply the condition in both cases.

There is also a consistency reason beyond the search itself. The suspension code checks DB.GetTableByID for null to decide whether a suspended table is known, and that lookup probably works on the table list loaded by GetTables. A table resolved by code from an unused hall would then be a table the rest of the till does not recognise. Making the code search follow the same halls as GetTables removes that mismatch.

The decorative elements and table texts show the same gap on the layout side. GetDecorativeElements reads the whole table ordered by hall_id and id, and GetTableTexts reads everything ordered by table_id and id. In the example, till 3 receives the decoration of hall 1 and the text of table 10, although GetTables and GetTableElements give it nothing to attach them to. Decorative elements can be limited directly through hall_id, while texts need the step through restaurant_tables that GetTableElements already makes.

I could paste the till_halls condition into each of the four queries that miss it, but repeating it by hand is how these methods drifted apart. I prefer a private GetUsedHallsSubquery that holds the condition once, and a GetUsedTablesSubquery built on it for rows that refer to a table. The queries that are already correct switch to them too, so the meaning of a used hall has one definition and cannot diverge again.

For GetTablesByCode, the IN subquery also lets me drop the join on till_halls and join restaurant_halls directly on rt.hall_id. The restaurant_halls join has to stay, since the result is ordered by rh.code when no hall is given. A side effect is that if till_halls ever held two rows for the same till and hall, the old join would return each table twice, while the subquery returns it once. That is the better result for a lookup.

GetHalls needs no query text of its own. It repeats the GetHallQuery statement without the extra condition, so it can pass 1=1 and get the same columns, the same hall restriction and the same order by restaurant_halls.code. GetTables and GetTableElements keep their selection and ordering as well, because the subqueries expand to the same conditions they contain now. Callers that loop over DB.GetHalls() therefore see no difference.

Table icons stay unfiltered. Their query orders only by id, so nothing there suggests a hall or table to filter on, and they are probably a shared set that any hall can use. The comment above the decorative query currently says that all three kinds are read without a till filter; it has to be corrected so that it says this of icons only. The comments in the two code searches describe the old scope and need the same care.

One point still has to be checked against real data: whether table_texts or decorative_elements can hold rows with an empty table_id or hall_id that are meant for every hall. An IN condition would exclude such rows. I consider this unlikely, because both queries sort by exactly that column first, and GetTableElements already treats its table_id as a plain reference to a table. If such rows exist, they would need an explicit rule of their own.

A test should set up the example: one till, hall 1 with used 0, hall 2 with used 1, and a third hall with used 2, each with a table coded A1. It should check that GetTableByCode without a hall picks hall 2, that GetTablesByCode returns the tables of halls 2 and 3 in hall code order, and that naming hall 1 finds nothing in either method. It should also check that lower-case input still matches, that decorative elements and texts come only from halls 2 and 3, and that GetHalls, GetTables and GetTableElements return the same rows in the same order as before.

@@ -583,6 +583,25 @@
             return SelectObjectArray<DbOperator>(sql);
         }
 
+        /// <summary>
+        /// Gets the subquery selecting the IDs of the halls used by the current till, i.e. those
+        /// assigned to it in till_halls with used 1 or 2. Every lookup limited to the till's halls
+        /// goes through it, so that all of them cover the same halls.
+        /// </summary>
+        private string GetUsedHallsSubquery()
+        {
+            return string.Format("SELECT hall_id FROM till_halls WHERE till_id = {0} AND used IN (1,2)", Till.ID);
+        }
+
+        /// <summary>
+        /// Gets the subquery selecting the IDs of the tables placed in the halls used by the
+        /// current till.
+        /// </summary>
+        private string GetUsedTablesSubquery()
+        {
+            return string.Format("SELECT id FROM restaurant_tables WHERE hall_id IN ({0})", GetUsedHallsSubquery());
+        }
+
         private string GetHallQuery(string condition)
         {
             // Hall rows are limited to halls assigned to the current till with used 1 or 2 and
@@ -590,7 +609,10 @@
             // filters and must be a complete boolean expression.
             return string.Format(
                 "SELECT restaurant_halls.*, b.bitmap_file, b.transparent FROM restaurant_halls " +
-                "LEFT JOIN bitmaps b ON b.id = restaurant_halls.floor_bitmap_id WHERE {0} AND restaurant_halls.id IN (SELECT hall_id FROM till_halls WHERE till_id = {1} AND used IN (1,2)) ORDER BY restaurant_halls.code", condition, Till.ID);
+                "LEFT JOIN bitmaps b ON b.id = restaurant_halls.floor_bitmap_id " +
+                "WHERE {0} AND restaurant_halls.id IN ({1}) ORDER BY restaurant_halls.code",
+                condition,
+                GetUsedHallsSubquery());
         }
 
         public DbHall GetHallByID(int hallID)
@@ -608,34 +630,39 @@
 
         public DbTable GetTableByCode(string tableCode, int hallID = 0)
         {
-            // The code match ignores case because both sides are upper-cased. With hallID 0 any
-            // hall matches and rows are ordered by hall_id, so the lowest hall ID comes first;
-            // otherwise only that hall is searched. The till's halls are not checked here.
-            string sql = string.Format("SELECT * FROM restaurant_tables WHERE UPPER(code) = {0}{1}", SqlHelper.Quote(tableCode.ToUpper()), hallID == 0 ? " ORDER BY hall_id" : string.Format(" AND hall_id={0}", hallID));
+            // The code match ignores case because both sides are upper-cased. Only halls used by
+            // the current till are searched, so a table of any other hall is not found even when
+            // its hallID is given. With hallID 0 rows are ordered by hall_id, so the lowest used
+            // hall ID comes first; otherwise only that hall is searched.
+            string sql = string.Format(
+                "SELECT * FROM restaurant_tables WHERE UPPER(code) = {0} AND hall_id IN ({1}) {2}",
+                SqlHelper.Quote(tableCode.ToUpper()),
+                GetUsedHallsSubquery(),
+                hallID == 0 ? "ORDER BY hall_id" : string.Format("AND hall_id = {0}", hallID));
             return SelectObject<DbTable>(sql);
         }
 
         public DbTable[] GetTablesByCode(string tableCode, int hallID = 0)
         {
-            // Unlike GetTableByCode, rows are limited to halls linked to the current till in
-            // till_halls, with no used filter. With hallID 0 they are ordered by hall code;
-            // otherwise only that hall is searched.
-            return SelectObjectArray<DbTable>(string.Format(
+            // Searches the same halls as GetTableByCode, i.e. those used by the current till, but
+            // returns every match. With hallID 0 rows are ordered by hall code; otherwise only
+            // that hall is searched.
+            string sql = string.Format(
                 "SELECT rt.* FROM restaurant_tables rt " +
-                "INNER JOIN till_halls th ON (rt.hall_id = th.hall_id) " +
-                "INNER JOIN restaurant_halls rh ON (rh.id = th.hall_id) " +
-                "WHERE UPPER(rt.code) = {0} AND th.till_id = {1} {2}",
-            SqlHelper.Quote(tableCode.ToUpper()), Till.ID, hallID == 0 ? "ORDER BY rh.code" : string.Format("AND rt.hall_id = {0}", hallID)));
+                "INNER JOIN restaurant_halls rh ON (rh.id = rt.hall_id) " +
+                "WHERE UPPER(rt.code) = {0} AND rt.hall_id IN ({1}) {2}",
+                SqlHelper.Quote(tableCode.ToUpper()),
+                GetUsedHallsSubquery(),
+                hallID == 0 ? "ORDER BY rh.code" : string.Format("AND rt.hall_id = {0}", hallID));
+            return SelectObjectArray<DbTable>(sql);
         }
 
 
         public DbHall[] GetHalls()
         {
-            // Same till filter as GetHallQuery, with no extra condition.
-            string sql = string.Format(
-                "SELECT restaurant_halls.*, b.bitmap_file, b.transparent FROM restaurant_halls " +
-                "LEFT JOIN bitmaps b ON b.id = restaurant_halls.floor_bitmap_id WHERE restaurant_halls.id IN (SELECT hall_id FROM till_halls WHERE till_id = {0} AND used in (1,2)) ORDER BY restaurant_halls.code", Till.ID);
-            return SelectObjectArray<DbHall>(sql);
+            // GetHallQuery already limits the rows to the halls used by this till; 1=1 adds no
+            // further condition.
+            return SelectObjectArray<DbHall>(GetHallQuery("1=1"));
         }
 
         public DbTillHalls[] GetTillHalls()
@@ -667,7 +694,9 @@
         public DbTable[] GetTables()
         {
             // Tables in the halls this till uses (used 1 or 2), ordered by hall and then by ID.
-            string sql = string.Format("SELECT * FROM restaurant_tables WHERE hall_id IN (SELECT hall_id FROM till_halls WHERE till_id = {0} AND used IN (1,2)) ORDER BY hall_id, id", Till.ID);
+            string sql = string.Format(
+                "SELECT * FROM restaurant_tables WHERE hall_id IN ({0}) ORDER BY hall_id, id",
+                GetUsedHallsSubquery());
             return SelectObjectArray<DbTable>(sql);
         }
 
@@ -675,28 +704,36 @@
         {
             // Elements of those same tables, found through nested subqueries on restaurant_tables
             // and till_halls.
-            string sql = string.Format("SELECT * FROM tables_elements WHERE table_id IN (SELECT id FROM restaurant_tables WHERE " +
-                                       "hall_id IN (SELECT hall_id FROM till_halls WHERE till_id = {0} AND used IN (1,2)) ) ORDER BY table_id, id", Till.ID);
+            string sql = string.Format(
+                "SELECT * FROM tables_elements WHERE table_id IN ({0}) ORDER BY table_id, id",
+                GetUsedTablesSubquery());
             return SelectObjectArray<DbTableElement>(sql);
         }
 
         /// <summary>
-        /// Gets decorative elements
+        /// Gets decorative elements of the halls used by the current till
         /// </summary>
         /// <returns>DbDecorativeElement[] - decorative elements</returns>
         public DbDecorativeElement[] GetDecorativeElements()
         {
-            // Decorative elements, table texts and table icons are read without any till filter.
-            return SelectObjectArray<DbDecorativeElement>("SELECT * FROM decorative_elements ORDER BY hall_id, id");
-        }
-
-        /// <summary>
-        /// Gets table texts
+            // Decorative elements and table texts cover the same halls as GetTables. Only table
+            // icons are read without any till filter.
+            string sql = string.Format(
+                "SELECT * FROM decorative_elements WHERE hall_id IN ({0}) ORDER BY hall_id, id",
+                GetUsedHallsSubquery());
+            return SelectObjectArray<DbDecorativeElement>(sql);
+        }
+
+        /// <summary>
+        /// Gets texts of the tables in the halls used by the current till
         /// </summary>
         /// <returns>list of table texts</returns>
         public DbTableText[] GetTableTexts()
         {
-            return SelectObjectArray<DbTableText>("SELECT * FROM table_texts ORDER BY table_id, id");
+            string sql = string.Format(
+                "SELECT * FROM table_texts WHERE table_id IN ({0}) ORDER BY table_id, id",
+                GetUsedTablesSubquery());
+            return SelectObjectArray<DbTableText>(sql);
         }
 
         /// <summary>
